The camera's zoom can only be set by writing the distance field directly, and the only limit on it is a fixed minimum of 6 that is applied inside Update. There is no upper limit. With the default far clip of 100, a zoom above 100 puts the look-at point itself beyond the far plane, so the scene disappears. There is also no way to nudge the zoom, for example from the mouse wheel, and have the new value land in range at once.

Please make both the lower and the upper zoom limits adjustable, and add a way to change the zoom by a step or set it outright that respects those limits. Existing behaviour must stay the same by default.

Today the trailing distance is the public field `Zoom`, 20 by default. Update places the eye at `LookAtSmooth + -dir * Zoom` and then eases `PositionSmooth` toward it. The only constraint is at the top of Update: `if (Zoom < 6) Zoom = 6;`. The 6 is a literal, so a caller cannot change it, and nothing bounds the distance from above. `FarClip` defaults to 100 and feeds the projection built in Init. The look-at point sits exactly `Zoom` units in front of the eye, so any zoom beyond 100 pushes the target behind the far plane. The frustum test that gates chunk drawing then rejects what the player should be looking at.

The second gap is that every zoom change is a raw field write. A wheel handler has to read `Zoom`, add to it, write it back, and repeat the range logic itself. Otherwise the value it reads back stays out of range until the next Update. `Move` already gives the look-at point an additive helper, and zoom deserves the same.

My plan is to keep `Zoom` as the field everyone uses and add two public limits beside it, `MinZoom` and `MaxZoom`. `MinZoom` defaults to 6, which keeps today's floor. `MaxZoom` defaults to `float.PositiveInfinity`, so an untouched camera is never capped from above, exactly as now. I considered defaulting the cap to something derived from `FarClip`. That would silently change behaviour for any caller that already zooms past it, and "defaults stay" rules it out. Instead the comment beside the field tells callers they can set it below `FarClip`.

The clamping goes into one small private helper, `ClampZoom`, so that Update and the new mutators agree on the rule. It checks the upper bound first and the lower bound second. If someone misconfigures the limits with `MinZoom` above `MaxZoom`, the floor wins. That matches the current code, where the floor is the one guarantee that exists. A NaN zoom passes through untouched, because both comparisons are false. That is also what `Zoom < 6` does today, so nothing shifts there.

Update keeps clamping on every call and replaces the hard-coded test with `Zoom = ClampZoom(Zoom);`. This matters because callers can still assign `Zoom` directly, and that must keep working. The clamp in Update is what catches those writes before the eye is placed.

For the mutators I am adding `ZoomBy(float delta)` and `SetZoom(float zoom)`. Both store the clamped value immediately, so a caller that reads `Zoom` right after a change already sees the final number. `ZoomBy` is additive to match the style of `Move`. I weighed a multiplicative version, but additive steps line up with how the rest of this class handles input, and a caller can still pass a proportional delta if it wants one. Neither method needs special smoothing. `PositionSmooth` already closes only 10 percent of the gap to the new eye position on each non-instant Update, so a zoom step eases in on its own. `Update(true)` still snaps, as before.

Here are some concrete values. With the defaults, `Zoom = 3` followed by Update gives 6 under the present lines. It also gives 6 under the new lines, because `MinZoom` is 6 and `MaxZoom` is infinite. Now take `MaxZoom = 90` and `Zoom = 150`. Currently Update leaves 150 alone, and with the default dir of (0,0,-1) and a target at the origin the eye heads toward (0,0,150), beyond a far plane at 100. With the new lines the clamp turns 150 into 90, and the eye heads for (0,0,90), which keeps the target inside the frustum. Starting from `Zoom = 8`, `ZoomBy(-5)` computes 3 and stores 6. `SetZoom(200)` with `MaxZoom = 90` stores 90.

The file-header comment says the camera trails at "a distance of Zoom". I will extend it to say that the distance is kept between the two limits. The comment beside the Position computation stays true, because its example uses the default zoom of 20, which lies inside the default range. Init does not need to change. It still only builds the projection, and the limits do not depend on it.

Everything the rest of the program does keeps compiling and behaving the same. The world assigns `LookAt`, calls `Init` and `Update`, and reads `mtx_view`, `mtx_proj`, `LookAtSmooth` and `Frustum`. None of those signatures or default results move. The effect setup only reads the two matrices.

A test should pin down several things. With default limits, Update raises any zoom below 6 to exactly 6 and leaves large values unchanged. Setting `MaxZoom` caps both direct writes, once Update has run, and `ZoomBy` or `SetZoom` results, immediately. When `MinZoom` is greater than `MaxZoom`, the result equals `MinZoom`. Finally, after a zoom step the eye's distance from `LookAtSmooth` converges on the clamped value under repeated non-instant updates and matches it at once after `Update(true)`.

@@ -1,6 +1,7 @@
 /*
  * Positions a camera that trails a look-at point from behind along a direction vector, at a
- * distance of Zoom, and eases both the target and the eye toward their goals on each Update. Init
+ * distance of Zoom (kept between MinZoom and MaxZoom), and eases both the target and the eye
+ * toward their goals on each Update. Init
  * must run first, because Update multiplies the view matrix by the projection that Init builds
  * from the viewport aspect ratio. Update then rebuilds the view, view-projection and culling
  * frustum.
@@ -22,6 +23,12 @@
         public Vector3 LookAt = Vector3.Zero;
         public Vector3 LookAtSmooth = Vector3.Zero;
         public float Zoom = 20;
+
+        // Limits that Update, ZoomBy and SetZoom keep Zoom within. MaxZoom is unbounded by
+        // default; set it below FarClip to keep the look-at point inside the far clip plane.
+        // If MinZoom is above MaxZoom, MinZoom wins.
+        public float MinZoom = 6;
+        public float MaxZoom = float.PositiveInfinity;
 
         public Vector3 dir = new Vector3 (0, 0, -1);
 
@@ -47,9 +54,8 @@
         /// </summary>
         public void Update (bool instant)
         {
-            // lower zoom margin
-            if (Zoom < 6)
-                Zoom = 6;
+            // keep zoom within its margins
+            Zoom = ClampZoom(Zoom);
 
             // smooth
             if (instant)
@@ -81,6 +87,23 @@
             LookAt.X += x;
 		}
 
+        /// <summary>
+        /// Changes Zoom by delta and clamps it to [MinZoom, MaxZoom] at once. The eye still eases
+        /// toward the new distance on the next non-instant Update.
+        /// </summary>
+        public void ZoomBy(float delta)
+        {
+            Zoom = ClampZoom(Zoom + delta);
+        }
+
+        /// <summary>
+        /// Sets Zoom to the given distance, clamped to [MinZoom, MaxZoom].
+        /// </summary>
+        public void SetZoom(float zoom)
+        {
+            Zoom = ClampZoom(zoom);
+        }
+
         public void RotateY (float a)
 		{
             // Rotates about the Y axis; the angles add up across calls.
@@ -95,5 +118,15 @@
             // RotateY.
             dir = Vector3.TransformNormal(new Vector3(0, 0, -1), mtx);
         }
+
+        float ClampZoom(float z)
+        {
+            // upper margin first, so the lower margin wins if the limits cross
+            if (z > MaxZoom)
+                z = MaxZoom;
+            if (z < MinZoom)
+                z = MinZoom;
+            return z;
+        }
     }
 }
